Staging an upgrade downloads the product file, which can be large, and the whole time SetStage just blocks. A caller has no way to tell how far the download has got, to show a progress bar, or to stop it part-way.

SetStage should optionally report progress while the product file downloads: bytes received so far, and the total size when the server gives it. A caller should be able to abort from that report, and no partial product file should be left in the stage. Existing callers that pass no such report must behave exactly as today.

Staging works in one fixed order. `SetStage` clears the stage, works out the product file name from the last path segment of `instructions.DownloadUrl`, checks with `IsInStage` that the name resolves directly inside the staging folder, and then calls `Fetch`. `Fetch` makes a `WebClient`, calls `DownloadFile` once and blocks until the file is complete or something fails. On failure it deletes whatever file exists and rethrows. Only after that are the version file and the script written.

The weak point is the single `DownloadFile` call. Between the call and its return the caller learns nothing. For a product archive, the one big item in the stage, that is the part of an upgrade most worth watching, and the caller cannot watch it or stop it cleanly.

I want an optional callback on `SetStage`. It gets the bytes received so far and the total length, or -1 when the response does not state the length. The two-argument `SetStage` stays and hands over to the new three-argument form with a null callback. Everything else moves into the three-argument form unchanged: the guards, `ClearStage`, the name check, writing the version and script. The only thing the callback changes is how the bytes reach disk.

The code suggests two other ways to do this. `WebClient` has `DownloadProgressChanged`, but that event only fires for the async download methods. Using it would mean starting `DownloadFileAsync`, waiting on a handle, and dealing with the event being raised on another thread and with `CancelAsync`. That is far more machinery than a static helper that is otherwise fully synchronous. The other option is `IProgress<T>`, which would work, but a plain `Action<long, long>` needs nothing beyond what the file already uses and is just as easy to hook to a UI. I also leave out a separate cancellation token. If the callback throws, the copy loop stops, and the existing catch block in `Fetch` already deletes the partial file and rethrows. That gives abort with clean-up at no extra cost, and I state it in the doc comment so callers know it is the intended way to stop.

In `Fetch`, a null callback keeps the exact path used today: `wc.DownloadFile(url.AbsoluteUri, file.FullName)` and then return. The return sits inside the `try`, so the `finally` still disposes the client. Keeping that path byte-for-byte matters. Current callers pass two arguments. They expect a `System.Net.WebException` for a missing download and an `InvalidOperationException` when the name does not resolve into the stage. With the null path untouched, both come out as they do now.

With a callback, `Fetch` opens the response with `wc.OpenRead`. It creates the target with `FileMode.Create`, which matches what `DownloadFile` does to an existing file. It then copies through a buffer, reporting after each write. The callback fires once with zero before the first read, so a UI can show the total straight away. The buffer size goes into a private constant, `FETCH_BUFFER_SIZE`, rather than a bare number inside the loop. I make it `private const` and not `public static` like the file-name fields beside it, because nothing outside should depend on it.

Both streams live in `using` blocks nested inside the existing `try`. That order matters. When the loop or the callback throws, the `using` blocks dispose the file stream before control reaches the catch block. By then the file handle is closed and `file.Delete()` can remove the partial file. If the `FileStream` were still open at that point, the delete would fail and the original error would be lost behind an `IOException`.

For the total I read the `Content-Length` response header after `OpenRead`, since `wc.ResponseHeaders` is only filled once a response exists. I index the header collection by its string name, not by `HttpResponseHeader`. The enum indexer can throw for header collections that do not come from an HTTP response, such as a file-scheme response, and I do not want a progress feature to break non-HTTP URLs. The small `ContentLength` helper returns -1 in these cases: no headers, a missing or blank value, a value that does not parse as `Int64`, or a negative value. The callback then always gets a usable number or the documented -1.

Here is an example. Take a product file of 200000 bytes served with `Content-Length: 200000`. Today `SetStage(stage, instructions)` makes one blocking call and reports nothing. With a callback, and assuming each read fills the 81920-byte buffer, the callback receives (0, 200000), (81920, 200000), (163840, 200000) and finally (200000, 200000). Reads may return fewer bytes, which only means more calls. The last call always carries the full count, because it follows the last non-empty read. A server that omits the length gives (0, -1) and then growing counts with -1.

Now take abort. Suppose the callback throws an `OperationCanceledException` on its second call. The loop stops after 81920 bytes are written. The `using` blocks close both streams, the catch block finds the file and deletes it, and the exception reaches the caller of `SetStage`. The version and script files are never written, because those steps come after `Fetch`. So an aborted stage holds none of the three staged files, the same as a failed download does today.

For a missing file with a callback, `OpenRead` should throw a `WebException` before the target file is ever opened, just as `DownloadFile` does. This is probably true for both HTTP and file URLs and is worth pinning in a test. The catch block then finds no file and simply rethrows. I keep the catch block's `throw ex;` as it stands. Its rethrow behaviour is shared by both paths, and it is not part of this feature.

The doc comments need work in three places. `Fetch` gains a `progress` parameter entry. The new `SetStage` overload gets its own summary and parameter docs. The inline "Download the product file." comment should say that progress is reported when a callback is given. The two-argument overload keeps its existing docs, which are still accurate.

Tests should cover these points. The two-argument calls still pass unchanged. A callback sees a first call of zero, counts that never decrease, and a final count equal to the length of the file on disk. The total is either that length or -1. A callback that throws leaves no product, version or script file in the stage and surfaces its own exception. A missing URL with a callback still throws `WebException`.

@@ -16,6 +16,7 @@
         public static string VERSION_FILENAME = "Version.txt";
         public static string SCRIPT_FILENAME = "Upgrade.bat";
         public static string RESULT_FILENAME = "Result.ini";
+        private const int FETCH_BUFFER_SIZE = 81920;
  
         /// <summary>
         /// Checks whether an upgrade for your software is available.
@@ -56,12 +57,34 @@
         /// </summary>
         /// <param name="url">URL to download the file from.</param>
         /// <param name="file">File to save to.</param>
-        private static void Fetch(Uri url, FileInfo file)
+        /// <param name="progress">Optional callback receiving the bytes received so far and the total size in bytes (-1 when the size is unknown). Throwing from the callback aborts the download and removes the partial file.</param>
+        private static void Fetch(Uri url, FileInfo file, Action<long, long> progress)
         {
             WebClient wc = new WebClient();
             try
             {
-                wc.DownloadFile(url.AbsoluteUri, file.FullName);
+                if (progress == null)
+                {
+                    wc.DownloadFile(url.AbsoluteUri, file.FullName);
+                    return;
+                }
+
+                using (Stream source = wc.OpenRead(url.AbsoluteUri))
+                using (FileStream target = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+                {
+                    long total = ContentLength(wc);
+                    long received = 0;
+                    byte[] buffer = new byte[FETCH_BUFFER_SIZE];
+                    int read;
+
+                    progress(received, total);
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+                        progress(received, total);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +126,17 @@
         /// <param name="instructions">Upgrade instructions for your software setup.</param>
         public static void SetStage(DirectoryInfo stage, ProductUpgradeInstructions instructions)
         {
+            SetStage(stage, instructions, null);
+        }
+
+        /// <summary>
+        /// Sets up a staging directory for an upgrade, reporting the progress of the product file download.
+        /// </summary>
+        /// <param name="stage">Directory to stage upload instructions (product file, batch file, version file).</param>
+        /// <param name="instructions">Upgrade instructions for your software setup.</param>
+        /// <param name="progress">Optional callback receiving the bytes received so far and the total size in bytes (-1 when the size is unknown). Throwing from the callback aborts the download and removes the partial product file. May be null.</param>
+        public static void SetStage(DirectoryInfo stage, ProductUpgradeInstructions instructions, Action<long, long> progress)
+        {
             if (stage == null)
                 throw new ArgumentNullException("stage");
             if (instructions == null)
@@ -110,12 +144,12 @@
 
             ClearStage(stage);
 
-            // Download the product file.
+            // Download the product file, reporting progress when a callback is given.
             string filename = Path.GetFileName(instructions.DownloadUrl.SafeSubstring(instructions.DownloadUrl.LastIndexOf("/") + 1));
             FileInfo productFile = stage.GetFileInfo(filename);
             if (!IsInStage(stage, productFile))
                 throw new InvalidOperationException("Download file name does not resolve to a file in the staging folder.");
-            Fetch(new Uri(instructions.DownloadUrl), productFile);
+            Fetch(new Uri(instructions.DownloadUrl), productFile, progress);
 
             // Save the version.
             FileInfo version = stage.GetFileInfo(VERSION_FILENAME);
@@ -141,6 +175,24 @@
         }
 
         /// <summary>
+        /// Reads the size of the response being downloaded.
+        /// </summary>
+        /// <param name="wc">Client holding the response headers.</param>
+        /// <returns>Size in bytes, or -1 when the response does not state it.</returns>
+        private static long ContentLength(WebClient wc)
+        {
+            WebHeaderCollection headers = wc.ResponseHeaders;
+            if (headers == null)
+                return -1;
+
+            long length;
+            string value = headers["Content-Length"];
+            if (String.IsNullOrWhiteSpace(value) || !Int64.TryParse(value.Trim(), out length) || length < 0)
+                return -1;
+            return length;
+        }
+
+        /// <summary>
         /// Retrieves the result of the upgrade.
         /// </summary>
         /// <param name="stage">Directory holding the upgrade result file.</param>
